The code that fills and refreshes the completed stop results page is harder to read than what it does. The flag deciding between first build and refresh is named as if it tracked a running call. The refresh walk is written out twice, once per section, with an inline cast each time. Every completed view type carries a long namespace prefix, and the load stage is tested through chained Equals calls. Please put these in plainer, current C# so the two paths are easy to follow. What appears on the page, its order and its refresh behaviour must stay the same.

OnAppearing has two jobs. On the first appearance it builds the page by adding components type by type, and on later appearances it asks the views already present to refresh themselves. Both jobs are correct as far as I can tell from the code, so this is a matter of wording and not behaviour. The trouble is that four separate idioms get between the reader and that simple split.

The first is the flag. OnAppearingRunning reads like a re-entrancy guard that is true while the method executes and false afterwards. Its own comment says otherwise: it is set on the first appearance and never cleared. Someone trusting the name could add a reset at the end of the method, and then every appearance would build again and append duplicate views. I want a name that states the fact it records, so sectionBuildStarted it is. "Started" matters more than "done", because the flag is set before the first await, while the build is still ahead.

I consider storing the build as a Task field and awaiting it on later appearances, which would remove the boolean altogether. That changes behaviour, though: an appearance arriving mid-build would wait for the build before refreshing, whereas today it refreshes whatever has been added so far. The comment beside the assignment describes that interleaving as intended, so I keep a boolean and only correct what it is called.

The second idiom is the Pages.CompletedComponents prefix on all thirteen calls. The part that differs between lines, the view type and its ComponentType, is pushed far to the right by text that is identical everywhere. Importing the namespace lets each call start with the interesting name. The one risk is a clash with a type of the same name in another imported namespace. The Completed suffix makes that improbable, and if it happened the compiler would report an ambiguous reference instead of silently picking one.

I leave the thirteen calls as calls. A loop over a table looks tempting, but the view type is a generic argument, so a table would need delegates or reflection, and either is harder to read than a straight list. The sequence of calls is also the on-screen order within a section, as the comment above them says, so acknowledgements must still come before appointments and accessorials must still come last.

The third idiom is the refresh branch. It holds two loops that differ only in which container they walk, each copying the children and casting each item inline before awaiting OnAppearingAsync. The explanation of the cast sits in the first loop only, so the second looks unexplained. One small helper that takes a section's children removes the repetition and gives the reason for the copy and the reason for the cast a single home.

Inside the helper I declare the loop variable as IInitializeAsync over the copied list. In C# that form inserts an explicit conversion for each element as the loop reaches it, which is exactly when the inline cast happens now. Using Cast before ToList would look similar but would convert everything up front, so a view that failed the conversion would stop the refresh before any earlier view had been refreshed. Filtering with OfType would hide such a view entirely. Neither matches the present behaviour, so I avoid both.

The timing of the copy needs the same care. Today the during-load children are copied only after every pre-load refresh has been awaited, so views the build adds to that section in the meantime are included. Awaiting the helper for the pre-load children and then calling it for the during-load children keeps that, because the second copy is taken when the second call begins. Running both with Task.WhenAll would overlap the refreshes and take the second copy earlier, so I keep them sequential.

As an example, take a second appearance with two views in the pre-load section and one in the during-load section. The present loops await OnAppearingAsync on the first pre-load view, then the second, then the during-load view. The new code makes the same three calls in the same order. With both sections empty, both versions make no calls and go on to base.OnAppearing.

The fourth idiom is the placement by stage. Chained Equals calls on what is probably an enum box the argument and read as object comparison where a plain choice between values is meant. A switch on ComponentStageType says that directly. An entity with PreLoad goes to the pre-load container and one with DuringLoad to the during-load container, both before and after. For any other stage neither Equals branch is taken today, and with no default case the switch does nothing either, so the comment about such entities being initialized but never added remains true. I deliberately add no default, since throwing there would be pointless inside a try whose catch takes every Exception.

Nothing outside the page has to move. The page is registered in the container by type and reached by pushing it with a load stop id, and neither the class name nor the constructor changes. The flag is a private field, so its new name is invisible to other code. The helper can be static because it uses only what it is given, and its IEnumerable parameter needs one more using from the standard library.

If the project has a way to test pages, the cases worth pinning are few. One appearance should place a pre-load and a during-load component in their own sections and leave out one with another stage. A second appearance should add no views and should refresh the pre-load views before the during-load ones. An appearance that arrives while the build is still awaiting should also add no duplicates, because that is the property the renamed flag exists to protect.

@@ -10,10 +10,12 @@
 using DriverAssistant.Mobile.Interfaces;
 using DriverAssistant.Mobile.LocalDB;
 using DriverAssistant.Mobile.Models;
+using DriverAssistant.Mobile.Pages.CompletedComponents;
 using DriverAssistant.Mobile.Pages.Components;
 using DriverAssistant.Mobile.Pages.Controls;
 using DriverAssistant.Mobile.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,7 +35,7 @@
         /// Set on the first appearance and never cleared in this class, so the full build runs once
         /// per page instance and every later appearance takes the refresh path.
         /// </summary>
-        bool OnAppearingRunning;
+        bool sectionBuildStarted;
 
         public CompletedStopResultsPage(INavigateService navigateService, IDriverContext driverContext, IMapDirectionsService mapDirectionsService, IContainer componentContainer, int loadStopid)
         {
@@ -53,27 +55,27 @@
         /// </summary>
         protected async override void OnAppearing()
         {
-            if (!OnAppearingRunning)
+            if (!sectionBuildStarted)
             {
                 // Set before the first await, so an appearance that arrives while the build is
                 // still awaiting takes the refresh path instead of adding duplicate views.
-                OnAppearingRunning = true;
+                sectionBuildStarted = true;
 
                 // Each call appends to the sections, so this call order is the on-screen order
                 // within a section, e.g. acknowledgements above appointments.
-                await AddComponentsToPage<Pages.CompletedComponents.AcknowledgementComponentsContainerCompleted>(ComponentType.Acknowledgement);
-                await AddComponentsToPage<Pages.CompletedComponents.AppointmentComponentsContainerCompleted>(ComponentType.Appointment);
-                await AddComponentsToPage<Pages.CompletedComponents.BarCodeComponentsContainerCompleted>(ComponentType.Barcode);
-                await AddComponentsToPage<Pages.CompletedComponents.CapacityComponentsContainerCompleted>(ComponentType.Capacity);
-                await AddComponentsToPage<Pages.CompletedComponents.CheckListComponentsContainerCompleted>(ComponentType.Checklist);
-                await AddComponentsToPage<Pages.CompletedComponents.CommentComponentsContainerCompleted>(ComponentType.Comment);
-                await AddComponentsToPage<Pages.CompletedComponents.ConfirmationComponentsContainerCompleted>(ComponentType.Confirmation);
-                await AddComponentsToPage<Pages.CompletedComponents.ImageCaptureComponentsContainerCompleted>(ComponentType.ImageCapture);
-                await AddComponentsToPage<Pages.CompletedComponents.ShipmentStatusComponentsContainerCompleted>(ComponentType.ShipmentStatus);
-                await AddComponentsToPage<Pages.CompletedComponents.SignatureCaptureComponentsContainerCompleted>(ComponentType.SignatureCapture);
-                await AddComponentsToPage<Pages.CompletedComponents.TextFieldComponentsContainerCompleted>(ComponentType.TextField);
-                await AddComponentsToPage<Pages.CompletedComponents.CommodityContainerCompleted>(ComponentType.Commodity);
-                await AddComponentsToPage<Pages.CompletedComponents.AccessorialComponentsContainerCompleted>(ComponentType.Accessorial);
+                await AddComponentsToPage<AcknowledgementComponentsContainerCompleted>(ComponentType.Acknowledgement);
+                await AddComponentsToPage<AppointmentComponentsContainerCompleted>(ComponentType.Appointment);
+                await AddComponentsToPage<BarCodeComponentsContainerCompleted>(ComponentType.Barcode);
+                await AddComponentsToPage<CapacityComponentsContainerCompleted>(ComponentType.Capacity);
+                await AddComponentsToPage<CheckListComponentsContainerCompleted>(ComponentType.Checklist);
+                await AddComponentsToPage<CommentComponentsContainerCompleted>(ComponentType.Comment);
+                await AddComponentsToPage<ConfirmationComponentsContainerCompleted>(ComponentType.Confirmation);
+                await AddComponentsToPage<ImageCaptureComponentsContainerCompleted>(ComponentType.ImageCapture);
+                await AddComponentsToPage<ShipmentStatusComponentsContainerCompleted>(ComponentType.ShipmentStatus);
+                await AddComponentsToPage<SignatureCaptureComponentsContainerCompleted>(ComponentType.SignatureCapture);
+                await AddComponentsToPage<TextFieldComponentsContainerCompleted>(ComponentType.TextField);
+                await AddComponentsToPage<CommodityContainerCompleted>(ComponentType.Commodity);
+                await AddComponentsToPage<AccessorialComponentsContainerCompleted>(ComponentType.Accessorial);
 
                 // Read only after every type has been added; a section that received no views gets
                 // false.
@@ -84,25 +86,30 @@
             }
             else
             {
-                // Refresh walks a copy of the children already added, since the first build may
-                // still be adding to them; stored components created after the first build are
-                // never picked up here.
-                foreach (var item in PreSeperatorContainerComponentsCompleted.Children.ToList())
-                {
-                    // The cast holds for views added by AddComponentsToPage, whose generic
-                    // constraint requires IInitializeAsync.
-                    await ((IInitializeAsync)item).OnAppearingAsync();
-                }
-
-                foreach (var item in DuringSeperatorContainerComponentsCompleted.Children.ToList())
-                {
-                    await ((IInitializeAsync)item).OnAppearingAsync();
-                }
+                // Only views already added are refreshed; stored components created after the
+                // first build are never picked up here.
+                await RefreshSectionAsync(PreSeperatorContainerComponentsCompleted.Children);
+                await RefreshSectionAsync(DuringSeperatorContainerComponentsCompleted.Children);
             }
 
             // Reached only after the build or refresh loops finish, not when the caller regains
             // control.
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Re-runs OnAppearingAsync on each view already in one section, one at a time and in
+        /// on-screen order. Walks a copy of the children, since the first build may still be
+        /// adding to them.
+        /// </summary>
+        static async Task RefreshSectionAsync(IEnumerable<View> sectionViews)
+        {
+            // The loop casts each view as it reaches it. The cast holds for views added by
+            // AddComponentsToPage, whose generic constraint requires IInitializeAsync.
+            foreach (IInitializeAsync componentView in sectionViews.ToList())
+            {
+                await componentView.OnAppearingAsync();
+            }
         }
 
         /// <summary>
@@ -127,13 +134,14 @@
 
                     // An entity whose stage is neither PreLoad nor DuringLoad is initialized but
                     // never added to the page.
-                    if (componentEntity.ComponentStageType.Equals(ComponentStageType.PreLoad))
+                    switch (componentEntity.ComponentStageType)
                     {
-                        PreSeperatorContainerComponentsCompleted.Children.Add(componentView);
-                    }
-                    else if (componentEntity.ComponentStageType.Equals(ComponentStageType.DuringLoad))
-                    {
-                        DuringSeperatorContainerComponentsCompleted.Children.Add(componentView);
+                        case ComponentStageType.PreLoad:
+                            PreSeperatorContainerComponentsCompleted.Children.Add(componentView);
+                            break;
+                        case ComponentStageType.DuringLoad:
+                            DuringSeperatorContainerComponentsCompleted.Children.Add(componentView);
+                            break;
                     }
                 }
                 catch (Exception)
